Buttons in a ListView button column always fill their whole cell. In a wide column a short caption sits on a stretched bar, and buttons in neighbouring rows touch. Columns should be able to keep some space around the button, and to make it only as wide as its caption needs, centred in the cell. Both are opt-in, and columns that ask for neither keep today's button size.

Hover and press feedback should follow the button as drawn. In the first column that also ends the button lighting up when the pointer is elsewhere in the row.

The column hands `e.Bounds` straight to `ButtonRenderer.DrawButton`, so the button is always exactly the size of its cell. Nothing in the properties changes that: `DrawIfEmpty` only decides whether an empty cell gets a button. `FixedWidth` is described as being about the width of the column, so I don't want to give it a second meaning for the button. Somebody who has already set it would suddenly see different drawing.

The state of the button comes from a different rectangle than the drawing. Both `hot` and `pressed` test `e.SubItem.Bounds`, while the painting uses `e.Bounds`. For most columns these are the same area, but WinForms reports the bounds of the first sub-item as the entire row, whereas the draw event gives only the first column's part of it. As soon as the button can be smaller than its cell, the two would drift apart in every column, so one rectangle has to serve both purposes.

I therefore compute the button rectangle once, in a private helper, and use it for the hover test, the press test and the drawing. The alternative is to shrink only the rectangle passed to `DrawButton` and leave the mouse tests alone. That is shorter, but the button would light up while the pointer is over the empty space beside it, which looks broken precisely for the columns that use the new options.

There are two options because they solve two different problems. `ButtonMargin` is a `Padding`, a WinForms type that already carries separate values for each side, and it separates buttons in neighbouring rows. `FitToText` narrows the button to its caption and centres it in what the margin leaves. The defaults are zero and false, so a column that sets neither still gets a button with exactly `e.Bounds`. A single maximum width in pixels would be simpler, but it would have to be chosen again for each caption and font.

Take a cell at x 200, y 40, 160 wide and 20 high, with a margin of 4 left and right and 2 above and below, and a caption that measures 48 pixels. At present the button covers all 160 by 20. With the margin alone it becomes x 204, y 42, 152 by 16. With fitting as well, the wanted width is 48 plus 8 on each side, so 64, and the button starts at 204 plus 44, which is 248. A pointer at (210, 50) makes `hot` true today when no mouse button is down; with these settings it is false, while (270, 50) is true either way.

The first column shows the other half. Say the row is 600 wide and the column 160, both starting at x 0. A pointer at x 400 inside that row lies in `e.SubItem.Bounds`, so an enabled button can be drawn hot today although the pointer is far from it. Tested against `e.Bounds`, it is not. This is the one difference a column with default settings can notice, and I consider it wanted.

Several edges need care. A caption wider than the space left keeps the available width, so fitting never pushes the button out of its cell. An empty caption drawn because of `DrawIfEmpty` has nothing to measure, and fitting it would leave a 16 pixel stub, so it stays at full width. A margin larger than the cell would give a negative size; I clamp it to zero and draw nothing, which also covers a column collapsed to zero width.

Two things outside the drawing still have to be checked. The code that reacts to a click probably tests the whole cell, so a click in the margin may still count even though the button does not look pressed. The redraw on mouse movement also matters more now, because the hover edge can lie inside a cell and not only on its border. `ListViewConnectButtonColumn` derives from this class and overrides `Draw`; it benefits from the options only if it goes through the base drawing, which I also have to confirm.

A test should pin down the rectangle: equal to `e.Bounds` with defaults, inset by the margin, centred when fitted, full width for long or empty captions, and nothing drawn when the margin uses up the cell. For the state, it should cover a point in the margin and a point in the row but outside the first column, neither of which may give a hot or pressed button.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -9,6 +10,9 @@
     /// </summary>
     public class ListViewButtonColumn : ListViewColumn
     {
+        // Space in pixels left and right of the text when the button is fitted to it.
+        private const int TextSpacing = 8;
+
         public ListViewButtonColumn(int columnIndex) : base(columnIndex)
         {
         }
@@ -18,6 +22,42 @@
         /// </summary>
         public bool FixedWidth { get; set; }
         public bool DrawIfEmpty { get; set; }
+
+        /// <summary>
+        /// Returns or assigns the space in pixels between the edges of the cell and the button.
+        /// </summary>
+        public Padding ButtonMargin { get; set; }
+
+        /// <summary>
+        /// Returns or assigns a value that indicates whether the button is only as wide as its text
+        /// needs, centered in the cell, instead of using the full width.
+        /// </summary>
+        public bool FitToText { get; set; }
+
+        /// <summary>
+        /// Calculates the area of the cell that is covered by the button.
+        /// </summary>
+        private Rectangle GetButtonBounds(DrawListViewSubItemEventArgs e)
+        {
+            Rectangle bounds = e.Bounds;
+            bounds.X += ButtonMargin.Left;
+            bounds.Y += ButtonMargin.Top;
+            bounds.Width = Math.Max(0, bounds.Width - ButtonMargin.Horizontal);
+            bounds.Height = Math.Max(0, bounds.Height - ButtonMargin.Vertical);
+
+            // Without text there is nothing to fit to, so the button keeps the full width.
+            if (FitToText && !string.IsNullOrEmpty(e.SubItem.Text))
+            {
+                int width = TextRenderer.MeasureText(e.Graphics, e.SubItem.Text, Font).Width + 2 * TextSpacing;
+                if (width < bounds.Width)
+                {
+                    bounds.X += (bounds.Width - width) / 2;
+                    bounds.Width = width;
+                }
+            }
+
+            return bounds;
+        }
 
         /// <summary>
         /// Draws the content of the column.
@@ -32,10 +72,14 @@
             // mouse moves for them to update.
             Point pt = e.Item.ListView.PointToClient(Control.MousePosition);
             bool enabled = ((ClusterListViewItem)e.Item).ConnectEnabled;
-            bool hot = e.SubItem.Bounds.Contains(pt) && Control.MouseButtons == MouseButtons.None;
+            // The button can be smaller than its cell, so the mouse is tested against the button.
+            Rectangle buttonBounds = GetButtonBounds(e);
+            if (buttonBounds.Width <= 0 || buttonBounds.Height <= 0)
+                return;
+            bool hot = buttonBounds.Contains(pt) && Control.MouseButtons == MouseButtons.None;
             // Pressed requires the ListView's Tag to hold the point where the left button went
-            // down, and that point must lie inside this cell.
-            bool pressed = Control.MouseButtons == MouseButtons.Left && e.Item.ListView.Tag is Point && e.SubItem.Bounds.Contains((Point)e.Item.ListView.Tag);
+            // down, and that point must lie inside the button.
+            bool pressed = Control.MouseButtons == MouseButtons.Left && e.Item.ListView.Tag is Point && buttonBounds.Contains((Point)e.Item.ListView.Tag);
 
             PushButtonState state;
 
@@ -67,7 +111,7 @@
             }
 
 
-            ButtonRenderer.DrawButton(e.Graphics, e.Bounds, e.SubItem.Text, Font, focus, state);
+            ButtonRenderer.DrawButton(e.Graphics, buttonBounds, e.SubItem.Text, Font, focus, state);
 
 
         }
